The configured list of first daily gifts can only say which resource a player should prefer to receive. How good each of those gifts is always follows the day schedule, so we cannot make, say, the second gift a Gold one without changing the schedule for everyone. Let an entry in the list optionally carry a tier, written as resource:tier with no spaces. The tier should apply to that one gift everywhere its tier is asked for. A missing or misspelled tier keeps the scheduled one, existing lists behave as before, and an unobtainable tier falls back to the scheduled tier before anything lower.

The first-gift configuration is a flat list of resource names. setup splits the value on spaces or pipes, hands each trimmed token to PlayerResourceManager.get_player_resource_type, and adds every recognised type to s_first_rewards. The position in that list is the number of gifts already collected, so the list is good at saying what the player gets early on. It says nothing about how valuable the gift is, because get_tier_type works purely from the day that get_day returns for the count.

That is the gap. The schedule is shared by every gift that lands on the same day, while the first-gift list is about particular gifts in a player's life. If I want one early gift to be stronger, the only lever is the schedule, which also affects later gifts. The list is the natural home for a per-gift tier, since it is already indexed by the right number and already tunable from configuration.

I extend the token rather than add a second configured list. Two lists would have to be kept aligned by hand, and setup drops unrecognised resource names, which shifts later entries forward, so a separate tier list would silently drift out of step. With resource:tier in one token, the tier travels with its resource and a dropped name takes its tier along. A colon is free for this because the present separators are only the space and the pipe. I am assuming that no resource name contains a colon, which is probably so but worth checking.

For storage I keep s_first_rewards as it is and put the tiers in a dictionary keyed by the same gift index. Most entries will probably have no tier, so absence is the normal case and needs no marker value. The key is s_first_rewards.Count taken just before the resource is added, which is exactly the index that resource receives. Changing the list to hold a small struct would also work, but it would touch the index check and the lookup in get_gift for no benefit.

The override belongs in get_tier_type rather than only in get_gift. The metrics code records get_tier_type for a crate count, and the popup fills its crate from CurrentTierType. If only the reward choice knew about the configured tier, the player could see one crate and receive another, and the metrics would report the scheduled tier. CurrentTierType presumably resolves through get_tier_type, in which case all three agree. The existing day-based body moves unchanged into a private get_scheduled_tier_type, so the schedule remains available by itself.

That separate function matters for fallback. Today get_gift tries the preferred resource at the current tier, then at any tier, then any reward at the tier, and finally Bronze. With an override of Gold on a day scheduled as Silver, and no Gold reward to be had, that final step would drop straight to Bronze and leave the player worse off than without the override. So I try the scheduled tier after the configured one, both for the preferred resource and for the general reward. Both extra attempts are skipped when the two tiers are equal, which is always the case without an override.

Take the value "coins|gems:gold", supposing coins and gems are valid names and the schedule gives Bronze for a count of 1. At present the second token reaches the resource lookup whole as "gems:gold", most likely comes back as Invalid, and is dropped, so that gift has no preference and stays Bronze. Under the new parsing, index 1 holds gems with Gold, get_tier_type(1) returns Gold, and get_gift asks for gems at Gold first. Index 0 has no colon, so it stores only coins and keeps its scheduled tier.

Parsing needs some tolerance, since the value is typed by hand. Tier names are compared without regard to case against the members of TierType. An empty, unknown or literally "Invalid" tier comes out as TierType.Invalid and is not stored, so "gems:glod" still prefers gems at the scheduled tier. A space after the colon is not supported, because the space already separates tokens: "gems: gold" becomes gems with no tier, followed by a separate token "gold". The comment in setup therefore spells out the form.

The override is keyed by the total number of gifts collected, not by the day. If the days cycle, a tier configured for the second gift applies once and does not return when the cycle comes round again. That matches how the preferred resources are indexed and is what a list of first gifts should mean.

A test should pin down that a list without colons leaves the tier dictionary empty and gives the scheduled tier for every count. It should also cover a tiered entry after an unrecognised name, checking that the tier lands on the shifted index, and a misspelled tier that keeps its resource. For the reward choice, the case to hold is a Gold override on a Silver day with no Gold rewards and no preferred resource available, which must yield Silver when one exists and Bronze only otherwise.

@@ -1,9 +1,9 @@
 /*
  * Runs a once-per-day gift. It is available after the second session, with at least one unlocked
  * advisor, once the saved TimeAvailable has passed and clock drift is under a day. setup parses a
- * configured list of preferred resources for the first gifts. choose_reward picks a reward whose
- * tier follows the number of gifts collected, and on_reward_collected pushes availability to the
- * next midnight.
+ * configured list of preferred resources, each with an optional tier, for the first gifts.
+ * choose_reward picks a reward whose tier is that configured one or else follows the number of
+ * gifts collected, and on_reward_collected pushes availability to the next midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 	/// </summary>
 	private static List<PlayerResourceType> s_first_rewards = new List<PlayerResourceType>(7);
 
+	/// <summary>
+	/// Configured tiers by index into s_first_rewards. Gifts without an entry use the scheduled
+	/// tier.
+	/// </summary>
+	private static Dictionary<int, TierType> s_first_reward_tiers = new Dictionary<int, TierType>();
+
 	public static event Action<RewardPlayerResource> on_daily_gift_collected_event = null;
 
 	public static double TimeAvailable
@@ -61,14 +67,34 @@
 	public static void setup()
 	{
 		// Tokens split on spaces or pipes, and unrecognised names are dropped, which shifts later
-		// entries to earlier gift indices.
+		// entries to earlier gift indices. A token is "resource" or "resource:tier", without
+		// spaces around the colon.
 		string[] first_rewards = ABVariables.DAILY_GIFT_FIRST_REWARDS.Value.Split(' ', '|');
 		for (int i = 0; i < first_rewards.Length; ++i)
 		{
-			PlayerResourceType type = PlayerResourceManager.get_player_resource_type(first_rewards[i].Trim());
-			if (type != PlayerResourceType.Invalid)
-				s_first_rewards.Add(type);
-		}
+			string[] parts = first_rewards[i].Split(':');
+			PlayerResourceType type = PlayerResourceManager.get_player_resource_type(parts[0].Trim());
+			if (type == PlayerResourceType.Invalid)
+				continue;
+
+			// A missing or unrecognised tier leaves the gift on its scheduled tier.
+			TierType tier_type = parts.Length > 1 ? parse_tier_type(parts[1].Trim()) : TierType.Invalid;
+			if (tier_type != TierType.Invalid)
+				s_first_reward_tiers[s_first_rewards.Count] = tier_type;
+
+			s_first_rewards.Add(type);
+		}
+	}
+
+	private static TierType parse_tier_type(string tier_name)
+	{
+		foreach (TierType tier_type in Enum.GetValues(typeof(TierType)))
+		{
+			if (string.Equals(tier_type.ToString(), tier_name, StringComparison.OrdinalIgnoreCase))
+				return tier_type;
+		}
+
+		return TierType.Invalid;
 	}
 
 	public static RewardBase choose_reward()
@@ -100,7 +126,19 @@
 		return ABVariables.DAILY_GIFT_FINAL_DAY_RESET.Value ? num_gifts_collected % total_days : Mathf.Min(num_gifts_collected, total_days - 1);
 	}
 
+	/// <summary>
+	/// The tier configured for this gift in the first rewards, or else the scheduled tier.
+	/// </summary>
 	public static TierType get_tier_type(int num_gifts_collected)
+	{
+		TierType tier_type;
+		if (s_first_reward_tiers.TryGetValue(num_gifts_collected, out tier_type))
+			return tier_type;
+
+		return get_scheduled_tier_type(num_gifts_collected);
+	}
+
+	private static TierType get_scheduled_tier_type(int num_gifts_collected)
 	{
 		int day = get_day(num_gifts_collected);
 		// Only 3, 5 and 7 day lengths have tiers; other lengths give Invalid.
@@ -161,14 +199,18 @@
 		RewardBase reward = null;
 
 		TierType tier_type = CurrentTierType;
-
-		// The preferred resource is tried at the current tier, then without a tier. Otherwise a
-		// tier reward is used, falling back to Bronze.
+		TierType tier_type_scheduled = get_scheduled_tier_type(Statistics.NumRewardCratesDailyGift);
+
+		// The preferred resource is tried at the current tier, then at the scheduled tier if that
+		// differs, then without a tier. Otherwise a reward of the current or scheduled tier is
+		// used, falling back to Bronze.
 		if (s_first_rewards.is_index_valid(Statistics.NumRewardCratesDailyGift))
 		{
 			PlayerResourceType player_resource_preferred = s_first_rewards[Statistics.NumRewardCratesDailyGift];
 
 			reward = RewardManager.get_reward(tier_type, RewardSouce.DailyGift, player_resource_preferred);
+			if (reward == null && tier_type_scheduled != tier_type)
+				reward = RewardManager.get_reward(tier_type_scheduled, RewardSouce.DailyGift, player_resource_preferred);
 			if (reward == null)
 				reward = RewardManager.get_reward(RewardSouce.DailyGift, player_resource_preferred);
 			if (reward != null)
@@ -176,6 +218,8 @@
 		}
 
 		reward = RewardManager.get_reward(tier_type, RewardSouce.DailyGift);
+		if (reward == null && tier_type_scheduled != tier_type)
+			reward = RewardManager.get_reward(tier_type_scheduled, RewardSouce.DailyGift);
 		if (reward == null && tier_type != TierType.Bronze)
 			reward = RewardManager.get_reward(TierType.Bronze, RewardSouce.DailyGift);
 
